The IMM leg scheduler always accrues its first period from the IMM-style date, even when the effective date falls well inside that period. Legs that accrue only from the effective date come out with too much first coupon. Let users choose, per scheduler, to start the first accrual and its fixing on the effective date, and to set a year-fraction limit up to which a short first period is joined to the next. An empty first period should always be joined when another follows. Refuse a negative limit, a limit without the option, and a leg ending before its effective date. Existing setups must keep their schedules.

Schedule on IMMLegScheduler works out effDate from the trade date and then uses it only to derive schFirst through IMMDate. From there on the effective date plays no part in the accruals: they come from the start and end arrays, and start is also copied into Fixing. The first coupon therefore covers the whole IMM period whatever day the leg takes effect. That is right for a leg quoted with a full first coupon, but there is no way to ask for the other common form, where accrual begins on the effective date.

Take a leg with three-month periods and an actual/360 day count, effective on 1 March 2023, and suppose IMMDate gives 20 December 2022 as the opening date. The first period runs to 20 March 2023, which is 90 days, so its accrual is 0.25. Only 19 of those days lie after the effective date, so a leg that accrues from then should show about 0.0528. Today a user gets 0.25 with no setting to change it.

I add a bool, AccrueFromEffective, next to AccruedOnMaturity. The two are natural counterparts: one adjusts how the last accrual is measured, the other where the first one starts. A bool defaults to false, so a scheduler that says nothing about it keeps the full first period. I prefer this to reading a new value out of Mode, because the CDS trade code already turns Mode into a default-payment choice, and a second meaning in that string would be a trap.

A first period cut down this way can be very short, and a coupon for a few days is often unwanted. The usual remedy is to let it run on to the end of the following period. MaxJoinedStub sets how short is too short: a first period whose accrual does not exceed it is joined to the next. With a limit of 0.085, the 19-day example is joined and runs from 1 March to 20 June 2023, 111 days or about 0.3083. If the leg takes effect on 10 January instead, the 69 days left give about 0.1917, and the period stands alone.

I express the limit as a year fraction rather than a day count because the scheduler already measures periods with DayCount, so the limit is compared with the same quantity that the leg reports. The price is that a user thinking of 30 days has to pick a figure such as 0.085 under actual/360, a little above 30/360, so that rounding at the boundary does not decide the outcome. The comment beside the property names the unit.

The simplest alternative would be to pass effDate instead of schFirst as the beginning of the schedule. I avoid that because the later boundaries probably depend on that first date and on the roll rule, and they could leave the IMM grid. Keeping schFirst as it is and moving only the first start afterwards leaves the remaining boundaries alone, which is the point of an IMM leg.

The move belongs after the loop that rolls the dates and before the accruals are computed. At that point every end except the last has been rolled by BSD, so the short period is measured against the end it really keeps. Everything below then follows without special treatment: the accruals use the new start, the AccruedOnMaturity branch reads start[n - 1] and end[n - 1], pay is copied from end, and Fixing is copied from start. A join removes one period, so n has to be read again before those lines index with it.

The comparison is inclusive for a reason. With the default limit of zero it still catches a first period with nothing in it. That can happen when a convention rolls backwards: 20 March 2022 is a Sunday, so the end may become Friday 18 March, and a leg effective on that Friday would have a first accrual of zero. Joining it to the next period avoids a meaningless zero coupon, and the user does not have to configure a limit to get that.

A leg with a single period has nothing to join, so it keeps its short accrual whatever the limit. When two periods are joined into one, that one is also the last, and with AccruedOnMaturity its accrual runs one day further. In the example with maturity on 20 June 2023 that makes 112 days, about 0.3111. If the only end lies before the effective date, the accrual would be negative, and I raise an exception rather than return such a leg. This relies on YearFraction giving a negative number for reversed dates, which is probably so but still has to be checked.

Set already refuses a tenor that is not in months, so the new settings are checked there too. A negative limit would switch off the joining of empty periods, and a limit without AccrueFromEffective would silently do nothing. Both are configuration mistakes and are better refused at setup than discovered in a price.

Callers need no change. The CDS curve code calls Schedule with a curve date and a maturity, and with the option unset it takes the same path as now. What I do need to check is how scheduler properties are filled from the database: probably absent values keep their defaults, as the new ones need. Anyone who turns the option on should also check that the valuation does not separately deduct accrued interest for a full first coupon.

Tests should pin the unset case first, comparing all five arrays with today's. With the option on, they should cover the 0.0528, 0.1917 and 0.3083 cases, check that Fixing[0] equals the effective date, and check that all arrays lose exactly one element on a join. The empty first period at a zero limit, the single-period leg, the two-period join with AccruedOnMaturity, and the three refusals complete the set.

@@ -4,7 +4,8 @@
  * Tenor from there, rolls both steps by BSD and measures the period with DayCount. The two leg
  * schedulers take a trade date and a maturity and return start, end, pay, fixing and accrual
  * arrays of one length per period. IMMLegScheduler lays its periods on IMM-style dates and
- * business-day adjusts them afterwards, while StandardLegScheduler adjusts while generating.
+ * business-day adjusts them afterwards, while StandardLegScheduler adjusts while generating. With
+ * AccrueFromEffective set, IMMLegScheduler starts its first accrual on the effective date.
  * IndexScheduler.Set must run before Schedule, since it builds the calendar that Schedule uses.
  */
 using System;
@@ -67,6 +68,16 @@
 
         // If set, the last accrual period runs up to and including the maturity date
         public bool AccruedOnMaturity { get; set; }
+
+        // If set, the first accrual period starts on the effective date and not on the IMM-style
+        // date that opens it. Unset, the first period is a full one.
+        public bool AccrueFromEffective { get; set; }
+
+        // Used only with AccrueFromEffective. A first period whose accrual, as a year fraction
+        // under DayCount, does not exceed this limit is joined to the period after it. At zero
+        // only an empty first period is joined.
+        public double MaxJoinedStub { get; set; }
+
         public string Mode { get; set; }
         
         public override void Set(DataBase db, bool unique)
@@ -76,6 +87,12 @@
             // such as 1Y or 3W is refused here rather than misread there.
             if (Tenor.units() != TimeUnit.Months)
                 throw new Exception("IMM scheduler only defined for month periods");
+            // A negative limit would let an empty first period through.
+            if (MaxJoinedStub < 0.0)
+                throw new Exception("IMM scheduler needs a non-negative MaxJoinedStub");
+            // Without AccrueFromEffective the limit would be ignored without notice.
+            if (MaxJoinedStub > 0.0 && !AccrueFromEffective)
+                throw new Exception("IMM scheduler uses MaxJoinedStub only with AccrueFromEffective");
         }
 
         public override LegSchedule Schedule(Date tradeDate, Date maturity)
@@ -84,8 +101,9 @@
             Date effDate = calendar.Advance(tradeDate, EffShift, BSD, false);
             int months = Tenor.length();
 
-            // The first period starts on an IMM-style date derived from the effective date, not on
-            // the effective date itself.
+            // The grid starts on an IMM-style date derived from the effective date, not on the
+            // effective date itself. AccrueFromEffective moves the first start only after the
+            // grid is laid, so the later boundaries do not depend on it.
             Date schFirst = effDate.IMMDate(IMMDayOfMonth, months, false);
             Calendar nullCal = new NullCalendar();
             BusinessDayConvention nullBDC = new BusinessDayConvention("Unadjusted");
@@ -103,6 +121,13 @@
                 if (i != (n - 1))
                     end[i] = calendar.Adjust(end[i], BSD);
             }
+            if (AccrueFromEffective)
+            {
+                // Done after the rolling, so the first period is measured to the end it keeps.
+                StartOnEffective(effDate, ref start, ref end);
+                // Joining leaves one period fewer, and the lines below index by n.
+                n = start.Length;
+            }
             double[] accruals = ScheduleCalculator.Accruals(start, end, DayCount);
             if (AccruedOnMaturity)
                 accruals[n - 1] = DayCount.YearFraction(start[n - 1], end[n - 1] + 1);
@@ -114,6 +139,31 @@
                 Fixing = start.Copy(), AccrualStart = start, AccrualEnd = end, Pay = pay, Accrual = accruals
             };
         }
+
+        /// <summary>
+        /// Moves the first start to the effective date. If what is left of the first period does
+        /// not exceed MaxJoinedStub, the period runs on to the end of the second one.
+        /// </summary>
+        void StartOnEffective(Date effDate, ref Date[] start, ref Date[] end)
+        {
+            start[0] = effDate;
+            // A single period has nothing to be joined to and stays as short as it is.
+            if (start.Length > 1 && DayCount.YearFraction(effDate, end[0]) <= MaxJoinedStub)
+            {
+                int m = start.Length - 1;
+                Date[] joinedStart = new Date[m], joinedEnd = new Date[m];
+                // The boundary between the first two periods goes: the second start and the
+                // first end are left out, all other dates keep their order.
+                joinedStart[0] = effDate;
+                Array.Copy(start, 2, joinedStart, 1, m - 1);
+                Array.Copy(end, 1, joinedEnd, 0, m);
+                start = joinedStart;
+                end = joinedEnd;
+            }
+            if (DayCount.YearFraction(start[0], end[0]) < 0.0)
+                throw new Exception("IMM scheduler has no accrual left after the effective date");
+        }
+
         public override Date Maturity(Date tradeDate, Period term)
         {
             Date effDate = calendar.Advance(tradeDate, EffShift, BSD, false);
